When a string sum contains an operand that is already a CONCAT call, or becomes one while being rewritten, the result is a CONCAT nested inside another CONCAT. Such sums should give one flat CONCAT with all arguments in order, so the generated SQL stays short and readable.

RewriteConcat gathers the operands of an all-Add sum, sends each one through TreeRewriter.ReplaceSubtree, stores the replacement at the same index and wraps the list in a CONCAT call. Nothing looks at what a replacement is. If it is itself a RoutineReference named CONCAT, it stays as a single argument and the calls nest. That happens when the query author writes CONCAT directly, and probably also when an operand is a column whose target is another sum, since ReplaceSubtree receives this same matcher.

Take CONCAT(a, b) + c. The operands are CONCAT(a, b) and c, and assuming ReplaceSubtree hands both back as they are, the present result is CONCAT(CONCAT(a, b), c). With the new behaviour it is CONCAT(a, b, c). A sum such as a + UPPER(b) gives CONCAT(a, UPPER(b)) both before and after, because only calls named CONCAT are opened up.

I do the flattening after ReplaceSubtree rather than while collecting operands, because only then are the calls produced by the rewrite itself present. Splicing into the list being walked would mean shifting indexes, so I fill a second list in order through a small helper, AppendArgument. It recurses, so CONCAT(CONCAT(a, b), c) + d also comes out flat. Since every replacement is now appended whether or not it differs from the operand, the comparison and the Set call have no purpose left.

Routine names typed in a query may be in any case, so I compare with OrdinalIgnoreCase. An alias on a nested call disappears with that call, which is harmless because an alias means nothing on an argument. I rely on GetArguments returning the same kind of list that the constructor takes, which is probably so but worth confirming at compile time. Tests should pin down argument order with the nested call on the left and on the right, two levels of nesting, a lower-case concat, and another routine left intact. ColumnResolver2 creates the rewriter without arguments, and that keeps working.

@@ -71,6 +71,24 @@
 
 			return leftResult && rightResult;
 		}
+		/// <summary>
+		/// A nested CONCAT call is replaced by its own arguments, at any depth and in order.
+		/// </summary>
+		private void AppendArgument(ColumnList<ExpressionBase> arguments, ExpressionBase argument)
+		{
+			if (argument is RoutineReference && string.Equals(((RoutineReference) argument).GetName(), "CONCAT", StringComparison.OrdinalIgnoreCase))
+			{
+				var nested = ((RoutineReference) argument).GetArguments();
+				for (int i = 0; i < nested.Count(); i++)
+				{
+					this.AppendArgument(arguments, nested.Get(i));
+				}
+			}
+			else
+			{
+				arguments.Add(argument);
+			}
+		}
 		public ExpressionBase RewriteConcat(ExpressionBase expression, ExpressionBase parent)
 		{
 			if (expression is SchemaNode)
@@ -100,21 +118,19 @@
 				ColumnList<ExpressionBase> operands = new ColumnList<ExpressionBase>();
 				if (this.CollectOperands(expression, operands))
 				{
+					ColumnList<ExpressionBase> arguments = new ColumnList<ExpressionBase>();
 					int y = 0;
 					while (y < operands.Count())
 					{
 						var operand = operands.Get(y);
 						var replaced = TreeRewriter.ReplaceSubtree(operand, expression, this);
 
-						if (operand != replaced)
-						{
-							operands.Set(y, replaced);
-						}
+						this.AppendArgument(arguments, replaced);
 
 						y++;
 					}
 
-					return new RoutineReference("CONCAT", operands);
+					return new RoutineReference("CONCAT", arguments);
 				}
 				else
 				{
